Starting a mission with no delay never opens it: the manager reports a mission as started, but nothing ever appears or gets checked. Starting a new mission while another is still running is also muddled. With no delay, the old mission keeps being checked and can pay out under the new id. With a delay, the old one sits frozen until it is replaced. Mission tracking should follow one clear cycle: scheduled, running, finished or closed. A zero delay should open the mission on the next update. A new start should drop any running mission at once, so the UI never shows a mission that is no longer tracked. A close during the wait that follows should not report a failure. Counter progress should be worked out in one place.

The mission state is spread over two booleans, isTaskStart and haveCurrentTask, plus the value of taskDelay. Logic decides what to do from that combination. If taskDelay is above zero it counts down and, on reaching zero, opens the mission. Otherwise, if haveCurrentTask is set, it checks the open mission. Otherwise it only looks at the level-up warning. The two OnStart overloads set isTaskStart, reset taskPayTime, pick a taskId and copy delay into taskDelay.

The first real fault follows from reading those conditions exactly. OnStart with a delay of 0 leaves taskDelay at 0. On a fresh manager haveCurrentTask is false. Every call to Logic then fails the taskDelay > 0f test and the haveCurrentTask test, and lands in the branch that only calls OpenEnemyLevelUpDlg. OpenNewTask is never reached, so setCurMission is never called with the new id, no snapshot is taken and no entry is added to gameMissionsList. For example, OnStart(1, 5, 0f, false) picks an id between 1 and 5 and then does nothing with it, frame after frame.

The second fault is what happens when OnStart is called while a mission is already open. haveCurrentTask is not touched by OnStart, so it stays true. With a delay of 0, Logic goes straight to the checking branch. It keeps measuring the old curTaskType against the old targetValue and snapshot, while taskId already holds the new id that nobody ever opens. If the old target is reached, the old reward is paid and the old state is marked complete. With a positive delay, the old mission is not checked during the countdown but still counts as open. An OnClose(true) in that window raises the failure dialog for a mission the game has already moved past, and the mission panel keeps showing it.

Both problems come from the state being implicit. No single value says whether the manager is idle, waiting to open a mission, or running one. So I want to replace isTaskStart and haveCurrentTask with one private enum, TaskPhase, with the values Idle, Waiting and Running, held in a field called phase. Logic then becomes a switch on phase. I also considered a smaller fix: treating a delay of 0 as already expired inside the existing taskDelay test. That would leave the stale mission problem in place, and it keeps three variables that must agree with each other. An explicit phase makes each transition one assignment: OnStart sets Waiting, OpenNewTask sets Running, and finishing or OnClose sets Idle.

For the zero-delay case I prefer that Logic opens the mission rather than OnStart. Opening from OnStart would call into the UI and read the player's counters from wherever OnStart happens to be called. In the Waiting phase, Logic subtracts Time.deltaTime from taskDelay and opens the mission once the result is 0 or less. A delay of 0, or a negative delay, therefore opens the mission on the first Logic call after OnStart. A delay of 2 opens it on the frame where the countdown crosses zero, as it does now.

Both OnStart overloads currently repeat the same body, including the enemy level-up check. I want to reduce each overload to choosing taskId, then calling a shared private ScheduleTask(delay, isEnemyLevelUp). ScheduleTask is where a running mission is dropped. If phase is Running, it calls setCurMission(-1) so the panel no longer shows a mission that will not be checked again. It then sets phase to Waiting and stores the delay. The dropped mission's UIGameMisson_State stays in gameMissionsList with isComplete false. That matches how a replaced mission ends up today, so nothing stored changes shape.

The level-up recording is repeated three times today: in both OnStart overloads and in OnStartEnemyLevelUp. I want to pull it into a RecordEnemyLevelUp that compares preEnemyLevel with enemyLevel, records the new level, sets isEnemyLevelUp and returns whether there was a rise. OnStartEnemyLevelUp sets levelUpDelay only when that returns true, exactly as before. ScheduleTask calls it only when its isEnemyLevelUp argument is true. The extraction also removes the awkward this.isEnemyLevelUp, which was needed because the parameter shadowed the field.

The reset of taskPayTime moves from OnStart into OpenNewTask, next to the new phase assignment. It is only incremented in the running branch, so its value during the wait never mattered. Resetting it when the mission opens makes the 3-second threshold for the warning clearly count from the mission opening.

The level-up warning needs care. Today it fires in three situations. The first is 3 seconds into a running mission when no levelUpDelay is pending. The second is when the levelUpDelay timer runs out. The third is the branch where isTaskStart is set, no mission is open and taskDelay is not positive. That third state arises only from the zero-delay bug, because after a countdown OpenNewTask always sets haveCurrentTask. With phases that state no longer exists, so the branch goes away. The mission now opens and the warning follows 3 seconds in. The levelUpDelay countdown at the end of Logic stays outside the switch and keeps running in every phase. I am updating the doc comment on Logic to describe the phases by name.

OnClose changes only in what counts as open. The failure dialog now needs showDlg and phase equal to Running. During a wait, even one that follows a mission that was running when OnStart was called, it clears the current mission with -1 instead, because that mission was already dropped. The doc comment has to say this. OnClose then sets phase to Idle, which also cancels a scheduled mission, just as clearing isTaskStart did. Reset goes through OnClose(false) and needs nothing new.

The other duplication is the pair of switches in SetCurValue and CheckTaskFinished. Both map each TaskType to the same player counter, and a new mission type would need both updated in step. I want one GetTaskCounter(type) that returns the counter, or 0 for an unknown type. SetCurValue becomes a single assignment. There is a catch in CheckTaskFinished. Its documented rule is that unknown types give 0 and count as done at once. Computing value - (0 - 0) for an unknown type would give the target instead and never finish. So CheckTaskFinished keeps an explicit range check against Type_Enemys and Type_Boss and sets lastValue to 0 outside it. Inside the range the result is unchanged: target 10, snapshot 25 and a counter of 31 still give 4.

Nothing callers rely on changes name. OnStart, OnStartEnemyLevelUp, OnClose, CreateTaskStoneId, GetCurrentScrollType, Reset and Logic keep their signatures. The player creates the manager, calls Logic every frame and Reset on restart, and item pickup code reads GetCurrentScrollType. None of that is affected. Only the enum and the helpers are new, and they are private.

A test should pin several things down. OnStart with delay 0 followed by one Logic call opens the mission and calls setCurMission with the chosen id. An OnStart during a running mission clears the current mission at once, and later counter changes for the old type pay nothing. OnClose(true) during the wait calls setCurMission(-1) rather than the failure dialog. The warning still waits until taskPayTime passes 3 and no levelUpDelay is pending. An out-of-range TaskType still finishes on its first check.

@@ -33,8 +33,23 @@
 	/// -1 means no mission yet, so RefreshTaskId may pick any id in the range.
 	/// </summary>
 	private int taskId = -1;
-	private bool isTaskStart;
-	private bool haveCurrentTask;
+	
+	/// <summary>
+	/// Idle: nothing scheduled. Waiting: taskDelay counts down and the mission opens once it
+	/// reaches 0 or less, so a delay of 0 opens it on the next Logic call. Running: the open
+	/// mission is checked every frame until it is finished, closed or replaced.
+	/// </summary>
+	private enum TaskPhase
+	{
+		Idle = 0,
+		Waiting,
+		Running,
+	}
+	private TaskPhase phase = TaskPhase.Idle;
+	
+	/// <summary>
+	/// Counter value taken when the mission opened; progress is measured from here.
+	/// </summary>
 	private int curValue;
 	private int targetValue;
 	private int reward;
@@ -53,56 +68,67 @@
 	private UIGameMisson_State curMissonState;
 	
 	public void OnStart(int minTaskId, int maxTaskId, float delay, bool isEnemyLevelUp){
-		isTaskStart = true;
-		taskPayTime = 0f;
 		RefreshTaskId(minTaskId, maxTaskId);
-		
+		ScheduleTask(delay, isEnemyLevelUp);
+	}
+
+	/// <summary>
+	/// Uses taskStoneId, so CreateTaskStoneId must have run first for the id to be set.
+	/// </summary>
+	public void OnStart(float delay, bool isEnemyLevelUp){
+		taskId = taskStoneId;
+		ScheduleTask(delay, isEnemyLevelUp);
+	}
+
+	/// <summary>
+	/// Common start for both OnStart forms, once taskId is chosen. A mission that is still running
+	/// is dropped first: the UI clears it and its entry stays in gameMissionsList unfinished.
+	/// </summary>
+	private void ScheduleTask(float delay, bool isEnemyLevelUp){
+		if(phase == TaskPhase.Running){
+			LTUIInterface.instance.setCurMission(-1);
+		}
+		phase = TaskPhase.Waiting;
 		taskDelay = delay;
-
-		// Recording the new level here means the same rise raises the warning only once.
-		if(isEnemyLevelUp && EnemyManager.preEnemyLevel < EnemyManager.enemyLevel){
-			EnemyManager.preEnemyLevel = EnemyManager.enemyLevel;
-			this.isEnemyLevelUp = true;
-		}
-	}
-
-	/// <summary>
-	/// Uses taskStoneId, so CreateTaskStoneId must have run first for the id to be set.
-	/// </summary>
-	public void OnStart(float delay, bool isEnemyLevelUp){
-		isTaskStart = true;
-		taskPayTime = 0f;
-		taskId = taskStoneId;
-		taskDelay = delay;
-		if(isEnemyLevelUp && EnemyManager.preEnemyLevel < EnemyManager.enemyLevel){
-			EnemyManager.preEnemyLevel = EnemyManager.enemyLevel;
-			this.isEnemyLevelUp = true;
-		}
-	}
-
-	/// <summary>
-	/// Puts the warning on its own timer; Logic shows it when levelUpDelay runs out.
-	/// </summary>
-	public void OnStartEnemyLevelUp(float delay){
+		if(isEnemyLevelUp){
+			RecordEnemyLevelUp();
+		}
+	}
+
+	/// <summary>
+	/// Recording the new level means the same rise raises the warning only once. Returns whether
+	/// the enemy level had risen.
+	/// </summary>
+	private bool RecordEnemyLevelUp(){
 		if(EnemyManager.preEnemyLevel < EnemyManager.enemyLevel){
 			EnemyManager.preEnemyLevel = EnemyManager.enemyLevel;
 			isEnemyLevelUp = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the warning on its own timer; Logic shows it when levelUpDelay runs out.
+	/// </summary>
+	public void OnStartEnemyLevelUp(float delay){
+		if(RecordEnemyLevelUp()){
 			levelUpDelay = delay;
 		}
 	}
 	
 	/// <summary>
-	/// With showDlg and an open mission, the UI marks the mission failed; otherwise the current
-	/// mission is cleared to -1.
+	/// With showDlg and a running mission, the UI marks the mission failed; otherwise, including
+	/// while the delay before a mission is still counting down, the current mission is cleared to
+	/// -1. Any scheduled mission is cancelled.
 	/// </summary>
 	public void OnClose(bool showDlg){
-		if(showDlg && haveCurrentTask){
+		if(showDlg && phase == TaskPhase.Running){
 			LTUIInterface.instance.setIsMissionFailed(true);
 		}else{
 			LTUIInterface.instance.setCurMission(-1);
 		}
-		isTaskStart = false;
-		haveCurrentTask = false;
+		phase = TaskPhase.Idle;
 	}
 
 	public void CreateTaskStoneId(){
@@ -132,7 +158,8 @@
 	/// and so on.
 	/// </summary>
 	private void OpenNewTask(){
-		haveCurrentTask = true;
+		phase = TaskPhase.Running;
+		taskPayTime = 0f;
 		LTUIInterface.instance.setCurMission(taskId);
 		
 		int id = LTUIInterface.instance.getCurMission();
@@ -182,43 +209,39 @@
 	}
 	
 	/// <summary>
-	/// Phases run in order: delay countdown, then checking the open mission, then idle. The
-	/// level-up warning waits until 3 seconds into a mission and until no levelUpDelay is pending.
-	/// That delay counts down even when no task is running.
+	/// One step per phase: Waiting counts the delay down and opens the mission, Running checks the
+	/// open mission, Idle does nothing. The level-up warning waits until 3 seconds into a running
+	/// mission and until no levelUpDelay is pending. That delay counts down in every phase.
 	/// </summary>
 	public void Logic(){
-		if(isTaskStart){
-			
-			if(taskDelay > 0f){
-				taskDelay -= Time.deltaTime;
-				if(taskDelay <= 0f){
-					taskDelay = 0f;
-					OpenNewTask();
-					haveCurrentTask = true;
-				}
-			}else if(haveCurrentTask){
-				
-				taskPayTime += Time.deltaTime;
-				if(taskPayTime > 3f && levelUpDelay <= 0f){
-					OpenEnemyLevelUpDlg();
-				}
-				int lastValue;
-				if(CheckTaskFinished(curTaskType, targetValue, out lastValue)){
-					lastValue = 0;
-					isTaskStart = false;
-					haveCurrentTask = false;
-					LTUIInterface.instance.setIsMissionEnd(true);
-					Player.self.attribute.CurCoin += reward;
-					// curMissonState is the entry added to gameMissionsList, so marking it
-					// complete updates that list.
-					curMissonState.isComplete = true;
-					Debug.Log("task: task finished");
-				}else{
-					LTUIInterface.instance.setCurrentMissonValue(lastValue);
-				}
-			}else if(levelUpDelay <= 0f){
+		switch(phase){
+		case TaskPhase.Waiting:
+			taskDelay -= Time.deltaTime;
+			if(taskDelay <= 0f){
+				taskDelay = 0f;
+				OpenNewTask();
+			}
+			break;
+		case TaskPhase.Running:
+			taskPayTime += Time.deltaTime;
+			if(taskPayTime > 3f && levelUpDelay <= 0f){
 				OpenEnemyLevelUpDlg();
 			}
+			int lastValue;
+			if(CheckTaskFinished(curTaskType, targetValue, out lastValue)){
+				phase = TaskPhase.Idle;
+				LTUIInterface.instance.setIsMissionEnd(true);
+				Player.self.attribute.CurCoin += reward;
+				// curMissonState is the entry added to gameMissionsList, so marking it
+				// complete updates that list.
+				curMissonState.isComplete = true;
+				Debug.Log("task: task finished");
+			}else{
+				LTUIInterface.instance.setCurrentMissonValue(lastValue);
+			}
+			break;
+		default:
+			break;
 		}
 		if(levelUpDelay > 0f){
 			levelUpDelay -= Time.deltaTime;
@@ -229,36 +252,34 @@
 		}
 	}
 	
-	private void SetCurValue(TaskType type){
+	/// <summary>
+	/// The player's running counter behind each mission type; unknown types read 0.
+	/// </summary>
+	private int GetTaskCounter(TaskType type){
 		switch(type){
 		case TaskType.Type_Enemys:
-			curValue = Player.self.attribute.KillEnemysCount;
-			break;
+			return Player.self.attribute.KillEnemysCount;
 		case TaskType.Type_Shishigui:
-			curValue = Player.self.attribute.ShiguiCount;
-			break;
+			return Player.self.attribute.ShiguiCount;
 		case TaskType.Type_Shuguai:
-			curValue = Player.self.attribute.ShuguaiCount;
-			break;
+			return Player.self.attribute.ShuguaiCount;
 		case TaskType.Type_Wolf:
-			curValue = Player.self.attribute.WolfCount;
-			break;
+			return Player.self.attribute.WolfCount;
 		case TaskType.Type_ScrollGreen:
-			curValue = Player.self.attribute.ScrollGreenCount;
-			break;
+			return Player.self.attribute.ScrollGreenCount;
 		case TaskType.Type_ScrollBlue:
-			curValue = Player.self.attribute.ScrollBlueCount;
-			break;
+			return Player.self.attribute.ScrollBlueCount;
 		case TaskType.Type_ScrollPurple:
-			curValue = Player.self.attribute.ScrollPurpleCount;
-			break;
+			return Player.self.attribute.ScrollPurpleCount;
 		case TaskType.Type_Boss:
-			curValue = Player.self.attribute.KillBossCount;
-			break;
+			return Player.self.attribute.KillBossCount;
 		default:
-			curValue = 0;
-			break;
-		}
+			return 0;
+		}
+	}
+	
+	private void SetCurValue(TaskType type){
+		curValue = GetTaskCounter(type);
 	}
 	
 	/// <summary>
@@ -267,34 +288,10 @@
 	/// done. Unknown types give 0 and count as done at once.
 	/// </summary>
 	private bool CheckTaskFinished(TaskType type, int value, out int lastValue){
-		switch(type){
-		case TaskType.Type_Enemys:
-			lastValue = value - (Player.self.attribute.KillEnemysCount - curValue);
-			break;
-		case TaskType.Type_Shishigui:
-			lastValue = value - (Player.self.attribute.ShiguiCount - curValue);
-			break;
-		case TaskType.Type_Shuguai:
-			lastValue = value - (Player.self.attribute.ShuguaiCount - curValue);
-			break;
-		case TaskType.Type_Wolf:
-			lastValue = value - (Player.self.attribute.WolfCount - curValue);
-			break;
-		case TaskType.Type_ScrollGreen:
-			lastValue = value - (Player.self.attribute.ScrollGreenCount - curValue);
-			break;
-		case TaskType.Type_ScrollBlue:
-			lastValue = value - (Player.self.attribute.ScrollBlueCount - curValue);
-			break;
-		case TaskType.Type_ScrollPurple:
-			lastValue = value - (Player.self.attribute.ScrollPurpleCount - curValue);
-			break;
-		case TaskType.Type_Boss:
-			lastValue = value - (Player.self.attribute.KillBossCount - curValue);
-			break;
-		default:
+		if(type < TaskType.Type_Enemys || type > TaskType.Type_Boss){
 			lastValue = 0;
-			break;
+		}else{
+			lastValue = value - (GetTaskCounter(type) - curValue);
 		}
 		return (lastValue <= 0);
 	}
